The location, device and channel numbers in the index come out in text order, not number order. With locations "1", "2" and "10", a page that walks the tables shows 1, 10, 2, and devices and channels have the same fault. Only zero-padded numbers look right. We want all three number levels, and the three description tables, listed by numeric value. Blank numbers should come first, and entries that do not start with a digit should follow the numbers. "1" and "01" must remain separate entries, lookups by key must keep working, and folder names should stay in text order.

The index is meant to be read in order. NrTable nests location number, device number, channel number and folder name, and each level is a SortedList, so whoever walks it gets the entries in key order. All of these lists are created with the parameterless constructor, which compares string keys as text under the current culture. The keys are called numbers, but nothing treats them as numbers.

Take three locations read as "1", "2" and "10". Under the present lines NrTable holds them as "1", "10", "2", because the character "1" sorts before "2" whatever follows it. Under the new lines the order is "1", "2", "10". The device and channel lists come from the same kind of constructor call, so twelve channels on one device currently come out as 1, 10, 11, 12, 2 and so on.

The description tables have the same problem in a joined form. DescTableL2 is keyed by location and device with a "|" between them, so "10|1" currently stands before "2|1". If I corrected only the nested tree, a page that walks DescTableL2 next to NrTable would see two different orders. All four tables have to change together, and the joined keys have to be compared part by part.

The simplest alternative is to turn the keys into integers or pad them with zeros. I reject both, because the keys are what callers use to look things up. Anyone who asks DescTableL1 for "1" must still find it under "1", and an integer key would also fail on a blank or lettered value. Leaving the keys alone and handing SortedList a different comparer changes the order and nothing about the key text.

Another option is to sort at the point of display. That would repeat the same rule in every page that shows the index, and the tables would still claim to be sorted when they are not usefully so. The order belongs where the lists are created, so I put a small private comparer, NumberOrder, beside the table fields.

The comparer has to be strict about identity, because SortedList uses it to decide whether two keys are the same, not only which comes first. If "1" and "01" compared as equal, the second would vanish into the first, and folders from two locations would be mixed. So when the numeric values match and the rest of the part matches too, the comparer falls back to the raw text of that part. "01" and "1" then sit next to each other as two entries.

That fallback belongs to each part and not to the whole joined key. Suppose locations "01" and "1" both exist, with devices "10" and "2" respectively. If the tie were left until the end, "1|2" would come before "01|10" on the device value, although NrTable lists "01" before "1". Settling the tie inside the first part gives "01|10" and then "1|2", so DescTableL2 follows the same order as the nested tree.

Not every value is a clean number. A missing setting is read as an empty string and becomes an ordinary key, and I want that to come first, where it sorts today. A value like "1a" has a leading number and a remainder, so I compare the number first and the remainder as text. That places "1a" after "1" and before "2". A value with no leading digit, such as "EG", goes after all the numbers. This can move a key that begins with punctuation, which text order may place ahead of the digits, but a fixed place after the numbers is easier to predict.

The rule has to be consistent for any three keys, or the binary search inside SortedList could miss an entry that is there. Each part is therefore judged by the same fixed sequence: blank or not, leading digit or not, value, remainder, raw text. Parts are taken left to right, and a key that runs out of parts first comes first. Every step is an ordering in its own right, so the combination is one too.

I do not want to parse the digits into an int. A long device number would overflow, and a sort order is a poor place to throw. With leading zeros stripped, the longer digit string is the larger number, and strings of equal length can be compared ordinally. "007" against "10" becomes "7" against "10", and the shorter one wins. "0" and "00" both strip to nothing, tie on value and are separated by the raw text. Surrounding spaces are ignored when judging the value, but they still count in the tie, so " 2" and "2" stay separate.

For the text comparisons I keep the culture that is current when the list is created, since a plain SortedList fixes its comparison at that point as well. Each table therefore gets its own NumberOrder instance. If a key is not a string, the comparer passes both objects to the ordinary Comparer, so a lookup with a wrong type still fails the way it does now. I also mark the class serializable: SortedList is serializable itself, and a caller may keep one of these tables in session state, which would break if the comparer could not go along.

The merge case needs little thought once the comparer travels with the list. When DoInit is false the existing tables are reused, and they already carry the order from the call that created them. Device and channel lists created during a later call get the same kind of comparer, so folders from a second base path fall into their numeric place instead of being appended. The folder name level keeps the plain constructor, because those keys are names and not numbers.

What a caller notices is the order of enumeration, and with it the position of an entry for anyone who uses GetByIndex or GetKey. A page that stores a position across a change of order would be wrong, though such use is probably rare, and it is already fragile because a new folder can shift positions. Where all numbers at a level are zero-padded to the same width, as in "01" to "12", the order is the same before and after.

A test should pin the order of "", "1", "1a", "2", "10" and "EG" at one level, and check that DescTableL2 and DescTableL3 agree with a walk through NrTable. It should also show that "1" and "01" both survive with their own descriptions, that a digit string too long for any integer type sorts without an exception, and that a second call with DoInit false puts location "2" between "1" and "10". The comments that describe the tables need to state the order too, since it is now part of what they promise.

@@ -4,11 +4,13 @@
  * and keeps only folders whose PosP setting matches the given value, ignoring case and surrounding
  * spaces. Each kept folder is filed under its location, device and channel numbers read from its
  * settings, while the description for each level goes into one of three tables keyed by those
- * numbers joined with "|". The tables are public fields that callers read after Scann, and they
- * exist only after a call with DoInit true.
+ * numbers joined with "|". Numbers sort by value, so "2" comes before "10", while folder names
+ * sort as text. The tables are public fields that callers read after Scann, and they exist only
+ * after a call with DoInit true.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Caching;
@@ -45,14 +47,74 @@
     
     /// <summary>
     /// Nesting is location number, then device number, then channel number, then folder name,
-    /// mapping at the end to the folder's full path.
+    /// mapping at the end to the folder's full path. The three number levels are in number
+    /// order, the folder names in text order.
     /// </summary>
     public System.Collections.SortedList NrTable;
+    // The description tables list their joined keys in the same order as a walk through NrTable.
     public System.Collections.SortedList DescTableL1;
     public System.Collections.SortedList DescTableL2;
     public System.Collections.SortedList DescTableL3;
     
     /// <summary>
+    /// Orders number keys by value, so "2" comes before "10". Joined keys such as "1|2|10" are
+    /// compared part by part. Blank parts come first, then parts that start with a number, then
+    /// any other text. Keys with different text never count as equal just because their values
+    /// match, so "1" and "01" stay two entries.
+    /// </summary>
+    [Serializable]
+    private class NumberOrder : IComparer
+    {
+        // The culture is fixed when the table is created, as in a plain SortedList.
+        private Comparer TextOrder = new Comparer(CultureInfo.CurrentCulture);
+        
+        public int Compare(object x, object y)
+        {
+            string x_a = x as string;
+            string x_b = y as string;
+            if (x_a == null || x_b == null) return TextOrder.Compare(x, y);
+            string[] x_partsA = x_a.Split('|');
+            string[] x_partsB = x_b.Split('|');
+            int x_count = Math.Min(x_partsA.Length, x_partsB.Length);
+            for (int i = 0; i < x_count; i++)
+            {
+                int x_res = ComparePart(x_partsA[i], x_partsB[i]);
+                if (x_res != 0) return x_res;
+            }
+            return x_partsA.Length.CompareTo(x_partsB.Length);
+        }
+        
+        private int ComparePart(string PartA, string PartB)
+        {
+            string x_a = PartA.Trim();
+            string x_b = PartB.Trim();
+            if (x_a == "" && x_b != "") return -1;
+            if (x_a != "" && x_b == "") return 1;
+            int x_lenA = DigitCount(x_a);
+            int x_lenB = DigitCount(x_b);
+            if (x_lenA > 0 && x_lenB == 0) return -1;
+            if (x_lenA == 0 && x_lenB > 0) return 1;
+            // Without leading zeros the longer number is the larger one. Nothing is parsed, so
+            // a very long number cannot overflow.
+            string x_numA = x_a.Substring(0, x_lenA).TrimStart('0');
+            string x_numB = x_b.Substring(0, x_lenB).TrimStart('0');
+            int x_res = x_numA.Length.CompareTo(x_numB.Length);
+            if (x_res == 0) x_res = string.CompareOrdinal(x_numA, x_numB);
+            if (x_res == 0) x_res = TextOrder.Compare(x_a.Substring(x_lenA), x_b.Substring(x_lenB));
+            // Same value, as with "1" and "01": the text as written decides.
+            if (x_res == 0) x_res = TextOrder.Compare(PartA, PartB);
+            return x_res;
+        }
+        
+        private static int DigitCount(string Text)
+        {
+            int x_n = 0;
+            while (x_n < Text.Length && Text[x_n] >= '0' && Text[x_n] <= '9') x_n++;
+            return x_n;
+        }
+    }
+    
+    /// <summary>
     /// Always starts from fresh, empty tables.
     /// </summary>
     public void Scann(string HBPath, string PosP)
@@ -62,16 +124,16 @@
     
     /// <summary>
     /// Passing DoInit false adds to the tables from an earlier call, so several base paths can be
-    /// merged into one index.
+    /// merged into one index. Folders added later take their place in the same number order.
     /// </summary>
     public void Scann(string HBPath, string PosP, bool DoInit)
     {
         if (DoInit)
         {
-            NrTable = new SortedList();
-            DescTableL1 = new SortedList();
-            DescTableL2 = new SortedList();
-            DescTableL3 = new SortedList();
+            NrTable = new SortedList(new NumberOrder());
+            DescTableL1 = new SortedList(new NumberOrder());
+            DescTableL2 = new SortedList(new NumberOrder());
+            DescTableL3 = new SortedList(new NumberOrder());
             NrTable.Clear();
             DescTableL1.Clear();
             DescTableL2.Clear();
@@ -103,28 +165,30 @@
                         if (DescTableL1.Contains(x_L1txt) == false) DescTableL1.Add(x_L1txt, "");
                         if (x_L1desc != "") DescTableL1[x_L1txt] = x_L1desc;
                         // Device keys include the location, as in "01|03", so the same device
-                        // number under two locations stays separate.
+                        // number under two locations stays separate and the devices of one
+                        // location are listed together.
                         if (DescTableL2.Contains(x_L1txt + "|" + x_L2txt) == false) DescTableL2.Add(x_L1txt + "|" + x_L2txt, "");
                         if (x_L2desc != "") DescTableL2[x_L1txt + "|" + x_L2txt] = x_L2desc;
                         if (DescTableL3.Contains(x_L1txt + "|" + x_L2txt + "|" + x_L3txt) == false) DescTableL3.Add(x_L1txt + "|" + x_L2txt + "|" + x_L3txt, "");
                         if (x_L3desc != "") DescTableL3[x_L1txt + "|" + x_L2txt + "|" + x_L3txt] = x_L3desc;
                         // A missing number is read as an empty string, which then becomes an
-                        // ordinary key.
+                        // ordinary key and sorts before all numbers.
                         if (NrTable.Contains(x_L1txt) == false)
                         {
-                            SortedList x_L2 = new SortedList();
+                            SortedList x_L2 = new SortedList(new NumberOrder());
                             NrTable.Add(x_L1txt, x_L2);
                         }
                         SortedList x_L2S = (SortedList)NrTable[x_L1txt];
                         if (x_L2S.Contains(x_L2txt) == false)
                         {
-                            SortedList x_L3 = new SortedList();
+                            SortedList x_L3 = new SortedList(new NumberOrder());
                             x_L2S.Add(x_L2txt, x_L3);
                             NrTable[x_L1txt] = x_L2S;
                         }
                         SortedList x_L3S = (SortedList)x_L2S[x_L2txt];
                         if (x_L3S.Contains(x_L3txt) == false)
                         {
+                            // This level holds folder names, which stay in text order.
                             SortedList x_L4 = new SortedList();
                             x_L3S.Add(x_L3txt, x_L4);
                             x_L2S[x_L2txt] = x_L3S;
